The game tests can only touch the screen with a tap: a finger put down at one point, held two frames and lifted. Much of the game is probably driven by dragging, such as the PageScroll pages the puzzle tests look into, and the base class gives no way to move a held touch across the canvas. A test that wants to drag has to call the play directly and redo the bottom-up y arithmetic itself. Tests need a drag gesture in the same top-left canvas coordinates that taps use, and a held touch that stays down, so such screens can be played.

Every gesture a game test can make today goes through Tap. It takes a point in the canvas coordinates DP_util reads, with the origin at the top left. It calls Example.Play(2, x, 720 - y) to hold the touch for two frames, then Example.Play(3) to let go for three. The flip from top-down to bottom-up y is written inline as 720 - y, with a comment working one example: Tap(400, 230) reaches the play at y 490. Nothing else in the class produces a touch, so a press that moves, or a touch held longer than two frames, can only be made by calling Example.Play by hand.

That is a real gap rather than a missing convenience. The puzzle tests already inspect transforms under PageScroll, and a scroll view is probably paged by dragging across it. Any test of that behaviour would have to call Example.Play with positions it computes itself. It would have to remember that the play counts y from the bottom and subtract from 720 in its own code. That breaks the rule the class sets up, that tests speak in the canvas coordinates the game reads. It also spreads the magic 720 across test files.

I want three things. The canvas height becomes a named constant next to the other shared values at the top of the class, so the conversion has one source. The conversion itself goes into a small helper, Hold, which puts a touch down at a canvas point for a given number of frames without letting go. Tap is then written as Hold(2, x, y) followed by Example.Play(3), which are exactly the calls it makes today. On top of that sits Drag, which puts the touch down at one point, moves it in equal steps to another, and lifts it.

I could have written Drag by calling Example.Play directly in a loop, the way Tap does now. That would copy the 720 - y flip a second time, and the next gesture would copy it a third. Pulling the flip into Hold keeps it in one line, and Hold is useful in its own right. A test that wants to see what the game does while a finger is still down, a long press or the middle of a drag, can call it and check the scene before sending the release.

The shape of a drag needs some care. I put the touch down at the start and hold it there for one frame, so the game sees a press before any movement and doesn't read the first sample as a jump. Then each of steps frames moves it by an equal fraction of the way: at step i the point is start + (end − start) · i / steps, in both x and y. After the last step I hold it at the end for one more frame, so the final position is read while the touch is still down. Then comes the same three-frame release Tap uses. I default steps to 8. That is gentle enough for a scroll that tracks the finger and short enough not to slow the tests. A caller who wants a flick passes fewer steps.

A worked example: Drag(400, 300, 100, 300, 3). The play gets Play(1, 400, 420) for the press. Then come Play(1, 300, 420), Play(1, 200, 420) and Play(1, 100, 420) for the three steps, Play(1, 100, 420) for the rest at the end, and Play(3) to let go, eight frames in all. Today there is no call that gives this sequence. A test would have to write those five positioned calls out and work out 720 − 300 = 420 itself. For Tap(400, 230) the play sees Play(2, 400, 490) and then Play(3), before and after, because CANVAS_HEIGHT is 720 and the subtraction is the same. The only difference is that the result is now computed with a float constant rather than an int literal promoted to float, which gives the same value.

Edge cases. With steps set to 0 the loop does not run. The drag becomes press, rest at the end, release, effectively a jump. That is harmless, and there is no division by steps outside the loop, so no divide by zero is possible. A negative steps count behaves the same way. A drag whose start and end are equal is a long tap of steps + 2 frames, which is also reasonable. I rely on consecutive positioned Example.Play calls keeping one continuous touch that moves, rather than lifting and pressing again. That is probably how the play feeds its touch input, since Tap already treats a positioned Play as "held" and a plain Play as "let go". It still has to be checked against the first drag test.

Nothing existing changes for callers. Tap keeps its name, signature, frame counts and positions, and StartToTitleMenu still reaches the title menu through the same Tap(400, 230). Subclasses already call Tap, Run, Serve, ServePng, Scene and Audio, and those stay as they are. I named the held-touch helper Hold rather than Touch on purpose. A protected method called Touch would hide UnityEngine.Touch inside every subclass, and a test that wants that struct would break.

The comments need to follow. The inline comment in Tap that works the 400, 230 example moves to Hold, where the flip now happens, and refers to the constant rather than the bare 720. The class summary says what each test gets: a scene, a server folder, captured output. It gains a clause saying that touches, taps and drags alike, are given in DP_util's top-left canvas coordinates.

As for tests, the helper mainly enables them. The first case that should use it is a drag across the PageScroll pages: it checks that the stage transforms under it move, and that a short drag back does not change page. Such a test should pin down that Drag leaves no touch held once it returns. That means the three release frames really let go, just as they do after Tap.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the game in a new scene, built by the example's own code, against a server folder of its own
-// that the WWW setting points at; what the game prints is kept in output.
+// that the WWW setting points at; what the game prints is kept in output. Touches, taps and drags alike, are given in
+// the canvas coordinates DP_util reads, origin top left.
 public abstract class GameTest : IDisposable
 {
 	/// <summary>
@@ -17,6 +18,10 @@
 	/// </summary>
 	protected const string REPLY = "{\"STATUS\":\"sccess\",\"RND\":\"42\",\"SERVER_DATA\":7,\"MESSAGE_DATA\":[\"hello\",\"world\"],"
 		+ "\"BANNER_IMG\":[\"b1.png\"],\"BANNER_URL\":[\"com.test.puzzle\"]}";
+	/// <summary>
+	/// The canvas is this high: the play counts y up from its bottom, DP_util down from its top.
+	/// </summary>
+	protected const float CANVAS_HEIGHT = 720;
 	protected readonly StringWriter output = new StringWriter();
 	/// <summary>
 	/// Each test gets its own temp folder, and Dispose deletes it with everything served into it.
@@ -80,9 +85,31 @@
 	// A touch at canvas (x, y), as DP_util reads it (origin top left), held two frames and let go for three.
 	protected static void Tap(float x, float y)
 	{
-		// The play takes y from the bottom of a 720-high canvas, so Tap(400, 230) touches at y
+		Hold(2, x, y);
+		Example.Play(3);
+	}
+
+	// A touch at canvas (x, y), as DP_util reads it, held down for frames frames and not let go.
+	protected static void Hold(int frames, float x, float y)
+	{
+		// The play takes y from the bottom of a CANVAS_HEIGHT-high canvas, so a touch at (400, 230) reaches it at y
 		// 490.
-		Example.Play(2, x, 720 - y);
+		Example.Play(frames, x, CANVAS_HEIGHT - y);
+	}
+
+	// A touch put down at canvas (x0, y0) and held there a frame, moved in steps equal steps to (x1, y1) one frame
+	// each, rested there a frame and let go for three: the drag a finger makes across PageScroll and the like.
+	// With no steps it jumps from start to end.
+	protected static void Drag(float x0, float y0, float x1, float y1, int steps = 8)
+	{
+		Hold(1, x0, y0);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Hold(1, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+		}
+		// The rest at the end lets the last position be read while the touch is still down.
+		Hold(1, x1, y1);
 		Example.Play(3);
 	}
 
